CreateIfChanged sends a new EpsRachMaxPreamblePower element whenever the value differs at all from the one last sent, so a power input that jitters by a hundredth produces an element each time. Derived composers need to be able to state, per call, the smallest change in power worth publishing. Smaller movements should send nothing, while a change of exactly that size or more is sent. Slow drift must still get through once it adds up. A negative or NaN smallest change should be rejected with ArgumentOutOfRangeException. Existing calls that state no smallest change must behave exactly as today.

CreateIfChanged decides whether to send by calling CompareTo on the cached value and the new one, and it returns early only when the result is zero. That is exact equality on doubles. It works well for a value that is configured and rarely moves, but a preamble power that is computed or measured can change in its last digits on every call, and each of those tiny changes counts as a new value. A derived composer has no way to say that such a movement is uninteresting.

A derived composer could filter before it calls, since LatestEpsRachMaxPreamblePower is readable from there. It would then have to repeat the null check, the InContext check and the NaN handling that this class already does, and every composer that needs the filter would do so again. The decision belongs next to the existing comparison, where the cached element is already known to be present and in context.

I considered a virtual property on the class for the smallest change, but that ties one setting to the whole composer and hides it from the place where the value is passed. A third argument on CreateIfChanged keeps it visible at the call and lets it vary between calls. I add it as an overload and keep the two-argument method with its present signature, because derived composers probably call that form already, and an optional parameter would force them to be recompiled. The two-argument form forwards with 0.0.

Forwarding with zero has to give today's results in every case. I keep the CompareTo test first, so equal values, including NaN after NaN, still send nothing. Only when that test fails do I look at the absolute difference, and I suppress the send when the difference is strictly less than the minimum. No absolute difference is below 0.0, so with zero that second test never suppresses anything, and every value that differs is sent as before.

Take a cached, in-context value of -10.0 and a new value of -9.9. Under the present lines CompareTo is nonzero and an element goes out. With a minimum change of 0.5 the difference is about 0.1, so the call returns and nothing is sent. If the next value is -9.5, the difference from -10.0 is exactly 0.5, which is not less than 0.5, so it is sent. The strict comparison is deliberate: a minimum change reads most naturally as the smallest change that counts. A minimum such as 0.1 has no exact binary form, so a step that looks like exactly 0.1 can land on either side of the limit; I accept that and do not add a hidden margin.

The -9.5 case also shows why drift is not lost. The cache is replaced only by a send, so a suppressed value leaves the last sent one in place as the reference. Values that creep from -10.0 in steps of 0.1 are measured against -10.0 each time, not against their immediate predecessor, and the total eventually reaches the limit. The consequence is that LatestEpsRachMaxPreamblePower can hold a value slightly different from the one last passed in. A derived composer that reads the property could be surprised by this, so I say it in the property's summary.

Special values need care. If exactly one side is NaN, the difference is NaN, and a less-than test with NaN is false, so the switch to or from NaN is always sent. Two equal infinities would also give a NaN difference, but the CompareTo test catches them first and nothing is sent. A move from a finite value to an infinity gives an infinite difference, which is not less than any minimum, so it is sent too. These rules are easier to read in a small private helper with their own comments than inside the nested condition.

A negative or NaN minimum would never suppress anything and would quietly act like zero, hiding a configuration mistake. I reject both with ArgumentOutOfRangeException, and I do so before the cache is examined, so the mistake surfaces on the very first call and not only once an element has been sent. A null or out-of-context cache still leads straight to Create whatever the minimum is, because then there is no current value to be close to.

A test should use a small derived composer and pin down the boundary: -10.0 then -9.9 with 0.5 sends one element, and -9.5 afterwards sends a second. It should also cover a slow drift, a change to NaN and back, an out-of-context element followed by a nearby value, the two-argument form sending -9.9 after -10.0, and the exception for -1.0 and NaN with an empty cache.

@@ -2,7 +2,8 @@
  * Base class for composers that publish EpsRachMaxPreamblePower elements. The most recently sent
  * element is cached in LatestEpsRachMaxPreamblePower, which is null until the first send.
  * CreateIfChanged sends a new valued element unless the cached one is in context and holds an
- * equal value. CreateOutOfContext sends a value-less element only while the cached one is in
+ * equal value or, when a minimum change is given, a value closer than that to the new one.
+ * CreateOutOfContext sends a value-less element only while the cached one is in
  * context. Each send first replaces the cache, so the next call compares against what was just
  * sent.
  */
@@ -42,15 +43,35 @@
 
         protected void CreateIfChanged(NORRIRA.DataModel.UtcTime utcTime, double value)
         {
+            // With a minimum change of zero every value that differs from the cached one is sent.
+            CreateIfChanged(utcTime, value, 0.0);
+        }
+
+        /// <summary>
+        /// Sends a new element unless the cached one is in context and its value is equal to the
+        /// new value or closer to it than the minimum change.
+        /// </summary>
+        /// <param name="utcTime">The Utc time.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="minimumChange">The smallest difference from the last sent value that is
+        /// sent, in the unit of the value. Must be zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum change is negative or
+        /// NaN.</exception>
+        protected void CreateIfChanged(NORRIRA.DataModel.UtcTime utcTime, double value, double minimumChange)
+        {
+            // Checked before the cache is examined, so a bad minimum shows up on the first call.
+            if (double.IsNaN(minimumChange) || minimumChange < 0.0)
+                throw new ArgumentOutOfRangeException("minimumChange");
+
             // A null or out-of-context cache always falls through to Create, even for a value that
             // equals the old one.
             if (LatestEpsRachMaxPreamblePower != null && LatestEpsRachMaxPreamblePower.InContext)
             {
                 double actualValue = LatestEpsRachMaxPreamblePower.Value;
                 // For example, cached -10.0 and new -10.0 return here with nothing sent, while
-                // -9.5 is sent. double.CompareTo treats NaN as equal to NaN, so a repeated NaN is
-                // also suppressed.
-                if (actualValue.CompareTo(value) == 0)
+                // -9.5 is sent unless the minimum change is larger than 0.5. The cache is left
+                // alone on return, so slow drift adds up until it is sent.
+                if (IsUnchanged(actualValue, value, minimumChange))
                     return;
             }
             Create(utcTime, value);
@@ -58,7 +79,9 @@
 
         /// <summary>
         /// The setter is private, so derived composers can read the cache but only this class's
-        /// methods replace it.
+        /// methods replace it. While the element is in context its value is the last one sent,
+        /// which can differ from the value last passed to CreateIfChanged by less than the minimum
+        /// change given there.
         /// </summary>
         protected EpsRachMaxPreamblePower LatestEpsRachMaxPreamblePower
         {
@@ -70,6 +93,24 @@
             {
                 this.p = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value is too close to the last sent one to be sent.
+        /// </summary>
+        /// <param name="sentValue">The last sent value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="minimumChange">The smallest difference that counts as a change.</param>
+        /// <returns>True if nothing needs to be sent.</returns>
+        private static bool IsUnchanged(double sentValue, double value, double minimumChange)
+        {
+            // double.CompareTo treats NaN as equal to NaN, so a repeated NaN is suppressed. Equal
+            // infinities are also caught here, as their difference would be NaN.
+            if (sentValue.CompareTo(value) == 0)
+                return true;
+            // A change to or from NaN gives a NaN difference, which is never less than the minimum,
+            // so it is always sent.
+            return Math.Abs(value - sentValue) < minimumChange;
         }
 
         /// <summary>
